Inside the editor view models, reading a remembered default always spells out the editor's own kind. ResetProperties and GetDefaultColor both call the public static GetDefaultProperty and pass EditorType. So every derived editor has to repeat that plumbing. It could also pass the wrong kind and quietly read another editor's settings.

Code inside the view models should ask for "my kind's default for this property" directly. The public static lookup used by the editor window must keep working exactly as it does now. What defaults are stored, and what they return, should not change.

The base class keeps one static dictionary keyed by editor kind and property name. There are two ways in. The public static GetDefaultProperty takes the kind, the name and a fallback. It returns the stored value only when it is present and of the requested type. SetEditorProperty is the write side. It applies the change to the editor, stores the value under the instance's own EditorType and raises PropertyChanged.

The write side already uses the instance's kind by itself. The read side does not. Within this file, ResetProperties calls GetDefaultProperty(EditorType, OpacityPropertyName, 1.0), and GetDefaultColor calls GetDefaultProperty(EditorType, ColorPropertyName, fallback). Any derived editor that restores another remembered value has to write the same three-part call.

The cause is that the only read API is the static one, built for callers outside the view models. The editor window is one of these: it asks for the redaction kind's "Color" and font size with no view model at hand. Inside a view model that shape is clumsy. Each call site repeats EditorType. Nothing stops one from reading a different kind's defaults by passing a different enum value. Writes never allow that.

I want a protected instance helper on AnnotationEditorViewModel that takes only the property name and the fallback, and forwards to GetDefaultProperty with EditorType. That makes read and write symmetric: both sides bind to the current editor's kind, and the kind is named in one place. ResetProperties then reads GetDefault(OpacityPropertyName, 1.0), and GetDefaultColor reads GetDefault(ColorPropertyName, fallback).

I considered making GetDefaultProperty itself an instance method, but that would break the window code. It calls AnnotationEditorViewModel.GetDefaultProperty statically for the redaction kind, so the static method has to stay public and unchanged. I also considered giving GetDefaultColor siblings for opacity and border width. That would add more near-identical wrappers rather than fewer. One generic helper covers every property and type. GetDefaultColor stays because the stamp editor calls it in its ResetProperties. It becomes a one-line forward to the new helper.

Semantics stay the same. The helper reads EditorType when it is called, just as the present expression does at each call site. EditorType has a protected setter, so a derived class that changes it after construction still gets the current kind's defaults. The type check is still the one inside GetDefaultProperty, so the value is T test and its fallback behave as before. The dictionary, its key shape and SetEditorProperty are untouched. That means what the window reads is unchanged too, including the redaction kind's "Color" entry that a colour setter on a redaction-kind editor would have stored.

Two examples. Suppose an editor of some markup kind has had Opacity set to 0.5. SetEditorProperty stored 0.5, a boxed double, under that kind and "Opacity". ResetProperties today gets 0.5 through GetDefaultProperty and assigns it, which stores 0.5 again and raises PropertyChanged for Opacity. Through GetDefault it forwards the same kind and name and gets the same 0.5, with the same side effects. For a kind where Opacity was never set, both paths miss the lookup and yield the fallback 1.0.

For colour, suppose a stamp-kind editor was set to a colour with alpha 0x80. The stored value is that Color. GetDefaultColor(Colors.Transparent) returns it today and will return it after the change. The alpha-zero mapping to null happens only in the Color setter when applied to the Editor. That mapping is neither in the stored value nor in the read path, so it is unaffected.

Nothing outside the class needs to change. Derived editors that call GetDefaultColor or the static method keep compiling. They can move to the protected helper later, at their own pace. The helper is protected, not public, so external code still goes through the explicit, kind-taking static API. I add a short doc comment saying the helper reads this editor's own kind. That makes the difference from the static method clear.

A test should pin the equivalence. Set Opacity on a markup editor, construct another editor of the same kind, call ResetProperties, and expect the remembered value. For a kind never touched, expect 1.0. Another case: store a value under a name with a different type than the one requested, and confirm the helper returns the fallback just as the static method does. Finally, confirm that the static call for the redaction kind's "Color" still returns Colors.Red when nothing was stored.

@@ -29,6 +29,15 @@
         public static T GetDefaultProperty<T>(AnnotationEditorType editorType, string propertyName, T fallback)
         {
             return defaultProperties.TryGetValue((editorType, propertyName), out var value) && value is T typed ? typed : fallback;
+        }
+
+        /// <summary>
+        /// The value last set on this editor's own kind for the property, or the fallback when none
+        /// of that type is kept; the same lookup as GetDefaultProperty with this EditorType.
+        /// </summary>
+        protected T GetDefault<T>(string propertyName, T fallback)
+        {
+            return GetDefaultProperty(EditorType, propertyName, fallback);
         }
 
         protected void SetEditorProperty<T>(string propertyName, T value, Action apply)
@@ -80,12 +89,12 @@
 
         public virtual void ResetProperties()
         {
-            Opacity = GetDefaultProperty(EditorType, OpacityPropertyName, 1.0);
+            Opacity = GetDefault(OpacityPropertyName, 1.0);
         }
 
         protected Color GetDefaultColor(Color fallback)
         {
-            return GetDefaultProperty(EditorType, ColorPropertyName, fallback);
+            return GetDefault(ColorPropertyName, fallback);
         }
     }
 
